Anything that only handles a person asking for an account at the pharmacy counter has to depend on the whole counter service, including sign-in and ending the sitting. Make the account-request calls available as a contract of their own, so that such code, and any stand-in for it in tests, takes on only what it uses. Code that uses the full service must keep compiling and behaving as it does now.

IPharmacyAppService puts two different jobs under one name. SubmitRequestAsync, ResendRequestCodeAsync and VerifyRequestAsync serve someone who is asking for an account. Right beside them are SittingAsync, SignInAsync and EndAsync, which concern the sitting itself. The three request calls belong together: the first takes the request in, and the other two name it by requestId. Nothing else near them takes that id. Still, whoever needs only those three receives the power to end the sitting as well, and a hand-written test double has to supply EndAsync and ConfirmPasswordResetAsync just to satisfy the compiler.

I move the three request calls into an interface of their own, IPharmacyAppAccountRequests, and let IPharmacyAppService inherit it. Inheritance is what keeps this compatible. Cutting the calls out entirely would break every caller that makes them through the full service, and declaring them in both places would create two separate members with one signature, making calls through the full service ambiguous or hiding one behind the other. I leave the password reset calls where they are: they probably concern a person who already has an account, so they sit closer to signing in than to asking for one.

Take a call to ResendRequestCodeAsync(42) on a variable typed IPharmacyAppService. Today it binds to the member declared there. Afterwards it binds to the inherited member, with the same parameter types, the same default token and the same Task<PharmacyAppResultDto>. Now take a stub written for an account-request page. Today it must implement the full set, SignInAsync and EndAsync included; afterwards it can implement the narrow interface and write three methods.

Two edge cases matter. A class that implements the calls as ordinary public methods satisfies both interfaces unchanged, but one that implements them explicitly, qualified with IPharmacyAppService, would stop compiling and need the new qualifier. The implementation is probably of the first sort, which still has to be checked. Reflection differs too: typeof(IPharmacyAppService).GetMethod("SubmitRequestAsync") finds the method today and gives null afterwards, because lookup on an interface type skips inherited members. Also, a container that registers only the full service will not hand out the narrow one, so the first consumer that asks for it needs a registration resolving to the same instance.

The comments have to follow the split. The summary of the full service keeps its rule that a code is resent only when the person asks, and gains a pointer to where account requests now live. The new interface restates the resend rule, since the resend call sits there. The member comments move along word for word. A test should pin down that IPharmacyAppService is assignable to the narrow interface, and that one object, called through either type with the same request id, reaches the same method. Beyond that the compiler does most of the checking, because no behaviour lives in these declarations.

@@ -12,20 +12,15 @@
 /// no code and no drawn driver's licence signature. A code is resent only
 /// when the person asks; nothing is sent twice on its own, so every email
 /// that goes out is answered for.
+///
+/// Asking for an account is a job of its own and is set out in
+/// <see cref="IPharmacyAppAccountRequests"/>. This service carries it too, for
+/// a caller that needs both.
 /// </summary>
-public interface IPharmacyAppService
+public interface IPharmacyAppService : IPharmacyAppAccountRequests
 {
     /// <summary>What the badge in the corner reports, read from the sitting the request arrived on.</summary>
     Task<PharmacySittingDto> SittingAsync(CancellationToken ct = default);
-
-    /// <summary>Asks for an account to open a tab under the sitting's pharmacy, and sends its code.</summary>
-    Task<PharmacyAppResultDto> SubmitRequestAsync(PharmacyAccountRequest request, CancellationToken ct = default);
-
-    /// <summary>Sends the account request's code again, on the person's asking.</summary>
-    Task<PharmacyAppResultDto> ResendRequestCodeAsync(int requestId, CancellationToken ct = default);
-
-    /// <summary>Asks for a code for an engagement already on the person's file.</summary>
-    Task<PharmacyAppResultDto> VerifyRequestAsync(int requestId, PharmacyCodeRequest request, CancellationToken ct = default);
 
     /// <summary>Signs a person with an account in, with the password set to her account.
     /// The code following.</summary>
@@ -43,3 +38,22 @@
     /// <summary>Ends the sitting, and the console and any login opening off it.</summary>
     Task EndAsync(CancellationToken ct = default);
 }
+
+/// <summary>
+/// What a person asking for an account uses: the request itself and the codes
+/// that go with it. The calls after the first name the request by its id.
+///
+/// The request's code is sent again only when the person asks, as with every
+/// other code of <see cref="IPharmacyAppService"/>.
+/// </summary>
+public interface IPharmacyAppAccountRequests
+{
+    /// <summary>Asks for an account to open a tab under the sitting's pharmacy, and sends its code.</summary>
+    Task<PharmacyAppResultDto> SubmitRequestAsync(PharmacyAccountRequest request, CancellationToken ct = default);
+
+    /// <summary>Sends the account request's code again, on the person's asking.</summary>
+    Task<PharmacyAppResultDto> ResendRequestCodeAsync(int requestId, CancellationToken ct = default);
+
+    /// <summary>Asks for a code for an engagement already on the person's file.</summary>
+    Task<PharmacyAppResultDto> VerifyRequestAsync(int requestId, PharmacyCodeRequest request, CancellationToken ct = default);
+}
